Several member card lookups silently take the first card the service returns. When a query matches more than one card, the view never learns that there were others, so the cashier can end up working on the wrong card.

Let the card lookups, and the read-back after a sale or recharge, optionally hand several matches to the view and use the card it picks. Declining must not look like a missing or blank card wherever the result can say so. After a payment, declining must keep the request's own card. Callers that do not ask for a choice must see no difference.

The lookups here share one habit. GetCardInfo, GetMemberByCardIdApiMembersMcardIdGet, GetCardNo, MemberUpdate and QueryMemberByCard all call GetMemberInfo, take cardList and keep FirstOrDefault. Whatever follows the first entry is dropped, and nothing in the returned value says that anything was dropped. The cardList is a collection, so the service can answer with several cards, and the order it uses is not something these methods check.

Take a GetCardInfo request for which the service returns two cards, cardNo 1001 and then 1002. Today the dictionary has Error_code "0" and Data holding card 1001. If the person at the counter means 1002, the view has no sign that 1002 exists. GetCardNo behaves the same way: IsSuccess is true and no is "1001", which looks like a certain answer when it is really a guess.

I want the view to make that decision, because only the view can ask someone or apply a rule such as a wanted card type. The file already passes behaviour in as delegates, and MemberUpdate already has an optional trailing argument in paid. So an optional chooseCard delegate, taking the list and returning one card, fits the existing style. With it, the two-card example yields Data holding 1002 when the delegate returns the second card.

The other route is to return all candidates and let the view come back with a choice. That needs room in the results for a list, and these results are a dictionary of strings, an HttpResult whose value is a string, a CardNoResult and a HandleTypeInfo. I would have to change types that belong elsewhere, and every caller would then need a second step. A delegate keeps the result shapes as they are.

The rule belongs in one private helper, PickCard, so the five methods cannot drift apart. It returns the first card when there is no delegate or when fewer than two cards came back, and otherwise it returns what the delegate returns. Not asking about a single card matters, because a prompt with one option would only slow the counter down. An empty or null list still gives null without calling the delegate.

Declining needs care. If the delegate returns null, cards were found but none was accepted, and that differs from finding nothing. PickCard therefore reports it through an out flag. GetCardInfo then answers "-2" with a null Data instead of "-1", and GetCardNo puts "未选择会员卡" in errorMsg instead of "未找到该会员卡", with the uid still in msg. Neither can reach a caller that passes no delegate.

The new-card check is where confusing the two would do real harm. GetMemberByCardIdApiMembersMcardIdGet uses an empty value with success to mean that the card is blank. If a declined choice took that path, a card that already has an owner would be presented as free. So I keep the flag outside the Result lambda and return a failed HttpResult, with msg and errorCode both set to the same text, which matches how Result fills those two fields on an exception.

QueryMemberByCard cannot make the distinction without a new field on HandleTypeInfo. It already signals a miss by leaving MemberInfo null, and I let a declined choice do the same. The caller supplied the delegate, so it knows that it returned null. The existing match of member to card by memberId needs no change, since it works from the card that was found and so follows the chosen one.

MemberUpdate is subtler, because it takes the first member and the first card independently. Once a different card can be chosen, that pairing can go wrong: with members M1 and M2 and cards 1001 of M1 and 1002 of M2, choosing 1002 would put it on M1. When a delegate is given and a card results, I look for the member with the card's memberId first and only then fall back to the first member. Without a delegate, the present pairing stands exactly as it is.

By that point in MemberUpdate the payment has already happened, or paid was handed in, so declining cannot mean failure. The expression already falls back to req.First?.Card when no card comes back, and a declined choice takes the same fallback. UpdateId is still filled from the pay result in the line that follows. An exception thrown by the delegate would fault the task after the money has moved, just as a failing GetMemberInfo does now, so a delegate used here ought to be simple.

Threading is the other trap. GetCardInfo and MemberUpdate do their work inside Task.Run, and a delegate that opens a window would fail on a pool thread. I capture the calling thread's dispatcher before the task starts and invoke the delegate there. I use Dispatcher.FromThread rather than Dispatcher.CurrentDispatcher, because CurrentDispatcher creates a dispatcher for a thread that has none, and invoking on one that nobody pumps would wait forever. When FromThread gives null, the delegate simply runs on the pool thread.

This brings one obligation for callers: a UI thread that passes a delegate must await the task and not block on it, otherwise the invoke waits for a thread that is waiting for the task. I state that in the comment on the helper. The three synchronous methods need none of this, since they call the delegate on whatever thread called them.

Compatibility rests on the new parameter being last and optional, so ordinary call expressions compile and get the first card as before. A place that converts one of these methods to a delegate type would notice the longer signature. That is probably rare for extension methods like these, but it still has to be checked. Assemblies compiled against the old signatures would need rebuilding as well. The requests sent to GetMemberInfo are the same, so the service sees nothing new.

Tests should pin the default first: two cards and no delegate give 1001 from each method. Then, with a delegate, one card must not trigger it, two cards must yield the chosen one, and null must give "-2", the failed HttpResult, the separate errorMsg, a null MemberInfo, and the request's own card in MemberUpdate. The crossed M1 and M2 case deserves its own test, and so does a call from a dispatcher thread that asserts on which thread the delegate runs.

@@ -4,7 +4,8 @@
  * return Task run the service call on the thread pool through Task.Run, off the calling thread.
  * Call and Result turn a BnException into a failure object. Methods that use neither helper and
  * have no catch let the exception fault their Task or reach the caller. Most card lookups go
- * through GetMemberInfo and use only the first card returned.
+ * through GetMemberInfo and use the first card returned; where the caller passes chooseCard, it
+ * decides instead whenever more than one card comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,25 @@
     public static class MemberServiceExtensions
     {
         /// <summary>
-        /// 按卡查会员 (GetMemberInfo): "Error_code" 0 查到 ("Data" 为第一张卡), -1 无此会员
-        /// </summary>
-        public static Task<Dictionary<string, string>> GetCardInfo(this IMemberService service, Dictionary<string, string> req)
-        {
-            // Error_code "0" with the first card serialized into "Data" when GetMemberInfo returns
-            // a card, otherwise "-1" with a null Data; a BnException faults the returned task.
+        /// 按卡查会员 (GetMemberInfo): "Error_code" 0 查到 ("Data" 为第一张卡, 或 chooseCard 选定的卡), -1 无此会员,
+        /// -2 查到多张卡而 chooseCard 未选
+        /// </summary>
+        public static Task<Dictionary<string, string>> GetCardInfo(this IMemberService service, Dictionary<string, string> req,
+            Func<IReadOnlyList<MemberCardModel>, MemberCardModel> chooseCard = null)
+        {
+            chooseCard = OnCallingThread(chooseCard);
+            // Error_code "0" with the picked card serialized into "Data" when there is one,
+            // otherwise "-1" or "-2" with a null Data; a BnException faults the returned task.
             return Task.Run(() =>
             {
-                MemberCardModel card = service.GetMemberInfo(req)?.cardList?.FirstOrDefault();
-                return card == null
-                    ? new Dictionary<string, string> { { "Error_code", "-1" }, { "Data", null } }
-                    : new Dictionary<string, string> { { "Error_code", "0" }, { "Data", JsonConvert.SerializeObject(card) } };
+                MemberCardModel card = PickCard(service.GetMemberInfo(req)?.cardList, chooseCard, out bool declined);
+                if (card == null)
+                {
+                    // "-2" needs a chooseCard that returned null, so callers without one only
+                    // ever see "0" and "-1".
+                    return new Dictionary<string, string> { { "Error_code", declined ? "-2" : "-1" }, { "Data", null } };
+                }
+                return new Dictionary<string, string> { { "Error_code", "0" }, { "Data", JsonConvert.SerializeObject(card) } };
             });
         }
 
@@ -87,17 +95,25 @@
         }
 
         /// <summary>
-        /// 新卡已属的会员 (GetMemberInfo): value 为 {"cardCode"}, 空卡为 ""
-        /// </summary>
-        public static HttpResult GetMemberByCardIdApiMembersMcardIdGet(this IMemberService service, string memberCardId, string cardUid)
-        {
-            return Result(() =>
+        /// 新卡已属的会员 (GetMemberInfo): value 为 {"cardCode"}, 空卡为 "";
+        /// 查到多张卡时由 chooseCard 选定, 未选时失败
+        /// </summary>
+        public static HttpResult GetMemberByCardIdApiMembersMcardIdGet(this IMemberService service, string memberCardId, string cardUid,
+            Func<IReadOnlyList<MemberCardModel>, MemberCardModel> chooseCard = null)
+        {
+            bool declined = false;
+            HttpResult result = Result(() =>
             {
                 // An empty string means no card came back for the uid; otherwise the value is JSON
-                // whose cardCode is that card's cardNo, e.g. {"cardCode":"1001"}.
-                MemberCardModel card = service.GetMemberInfo(new { cardUid })?.cardList?.FirstOrDefault();
+                // whose cardCode is the picked card's cardNo, e.g. {"cardCode":"1001"}.
+                MemberCardModel card = PickCard(service.GetMemberInfo(new { cardUid })?.cardList, chooseCard, out declined);
                 return card == null ? string.Empty : JsonConvert.SerializeObject(new SimpleMemberModel { cardCode = card.cardNo });
             });
+            // The empty value would call a card that has an owner blank, so a declined choice is
+            // reported as a failure instead.
+            return declined
+                ? new HttpResult { success = false, msg = NoCardChosen, errorCode = NoCardChosen }
+                : result;
         }
 
         /// <summary>
@@ -458,17 +474,18 @@
         }
 
         /// <summary>
-        /// 读到的卡的卡号 (GetMemberInfo)
-        /// </summary>
-        public static CardNoResult GetCardNo(this IMemberService service, string cardUid)
-        {
-            try
-            {
-                MemberCardModel card = service.GetMemberInfo(new { cardUid })?.cardList?.FirstOrDefault();
-                // When no card is found, msg holds the uid; when the lookup fails, msg holds the
-                // exception message instead.
+        /// 读到的卡的卡号 (GetMemberInfo); 查到多张卡时由 chooseCard 选定, 未选时失败
+        /// </summary>
+        public static CardNoResult GetCardNo(this IMemberService service, string cardUid,
+            Func<IReadOnlyList<MemberCardModel>, MemberCardModel> chooseCard = null)
+        {
+            try
+            {
+                MemberCardModel card = PickCard(service.GetMemberInfo(new { cardUid })?.cardList, chooseCard, out bool declined);
+                // When no card is found or none is chosen, msg holds the uid and errorMsg tells
+                // the two apart; when the lookup fails, msg holds the exception message instead.
                 return card == null
-                    ? new CardNoResult { IsSuccess = false, errorMsg = "未找到该会员卡", msg = cardUid }
+                    ? new CardNoResult { IsSuccess = false, errorMsg = declined ? NoCardChosen : "未找到该会员卡", msg = cardUid }
                     : new CardNoResult { IsSuccess = true, no = card.cardNo };
             }
             catch (BnException ex)
@@ -521,10 +538,13 @@
 
         /// <summary>
         /// 售卡 (SaleCard; 已有该会员的卡时为充值 RechargeCard), 返回售卡后的会员和卡 (GetMemberInfo);
-        /// 已由收款界面售卡时 (paid 为其结果) 只读回会员和卡
-        /// </summary>
-        public static Task<MemberInfoModel> MemberUpdate(this IMemberService service, CardUpdateRequest req, PayInfoRes paid = null)
-        {
+        /// 已由收款界面售卡时 (paid 为其结果) 只读回会员和卡;
+        /// 读回多张卡时由 chooseCard 选定, 未选时为 req 的卡
+        /// </summary>
+        public static Task<MemberInfoModel> MemberUpdate(this IMemberService service, CardUpdateRequest req, PayInfoRes paid = null,
+            Func<IReadOnlyList<MemberCardModel>, MemberCardModel> chooseCard = null)
+        {
+            chooseCard = OnCallingThread(chooseCard);
             return Task.Run(() =>
             {
                 // A non-null paid skips the service call. Otherwise, a request whose member has no
@@ -534,10 +554,18 @@
                 // sent.
                 string cardNo = req.First?.Card?.cardNo ?? req.First?.cardNo;
                 MemberQueryRes res = service.GetMemberInfo(new { cardNo });
-                // The server's first member is preferred, then the request's member, so the
-                // returned object may be req.First itself, changed in place.
-                MemberInfoModel info = res?.memberInfo?.FirstOrDefault() ?? req.First ?? new MemberInfoModel();
-                info.Card = res?.cardList?.FirstOrDefault() ?? req.First?.Card;
+                // The payment is already made here, so a declined choice is no failure: it falls
+                // back to the request's card, just as when no card comes back.
+                MemberCardModel card = PickCard(res?.cardList, chooseCard, out _);
+                // With chooseCard, the picked card may belong to a member other than the first, so
+                // its own member is looked up by memberId.
+                MemberInfoModel owner = chooseCard == null || card == null
+                    ? null
+                    : res.memberInfo?.FirstOrDefault(m => m.memberId == card.memberId);
+                // Otherwise the server's first member is preferred, then the request's member, so
+                // the returned object may be req.First itself, changed in place.
+                MemberInfoModel info = owner ?? res?.memberInfo?.FirstOrDefault() ?? req.First ?? new MemberInfoModel();
+                info.Card = card ?? req.First?.Card;
                 // UpdateId is the pay result's RelationOrderId, or null when there is no pay
                 // result.
                 info.UpdateId = pay?.RelationOrderId;
@@ -560,16 +588,20 @@
         }
 
         /// <summary>
-        /// 按卡查会员 (GetMemberInfo): type 0 为卡号 ("@" 开头), 1 为卡的物理号; 查不到时 MemberInfo 为 null
-        /// </summary>
-        public static HandleTypeInfo QueryMemberByCard(this IMemberService service, string card, int type)
+        /// 按卡查会员 (GetMemberInfo): type 0 为卡号 ("@" 开头), 1 为卡的物理号; 查不到时 MemberInfo 为 null;
+        /// 查到多张卡时由 chooseCard 选定, 未选时 MemberInfo 也为 null
+        /// </summary>
+        public static HandleTypeInfo QueryMemberByCard(this IMemberService service, string card, int type,
+            Func<IReadOnlyList<MemberCardModel>, MemberCardModel> chooseCard = null)
         {
             try
             {
                 // Type 0 drops the first character, so "@1001" queries cardNo "1001"; any other
                 // type sends the text unchanged as cardUid.
                 MemberQueryRes res = service.GetMemberInfo(type == 0 ? (object)new { cardNo = card.Substring(1) } : new { cardUid = card });
-                MemberCardModel found = res?.cardList?.FirstOrDefault();
+                // A declined choice gives the same result as no card; the caller's own chooseCard
+                // knows which of the two it was.
+                MemberCardModel found = PickCard(res?.cardList, chooseCard, out _);
                 if (found == null)
                 {
                     return new HandleTypeInfo();
@@ -589,6 +621,42 @@
             }
         }
 
+        private const string NoCardChosen = "未选择会员卡";
+
+        /// <summary>
+        /// 从查到的卡中取一张: 多于一张且有 chooseCard 时由它选定 (返回 null 为未选, declined 为 true), 否则为第一张
+        /// </summary>
+        private static MemberCardModel PickCard(IEnumerable<MemberCardModel> found, Func<IReadOnlyList<MemberCardModel>, MemberCardModel> chooseCard, out bool declined)
+        {
+            declined = false;
+            List<MemberCardModel> cards = found?.ToList() ?? new List<MemberCardModel>();
+            // A single card leaves nothing to choose, so chooseCard is not called for it.
+            if (chooseCard == null || cards.Count < 2)
+            {
+                return cards.FirstOrDefault();
+            }
+            MemberCardModel card = chooseCard(cards);
+            declined = card == null;
+            return card;
+        }
+
+        /// <summary>
+        /// 让 chooseCard 回到调用线程 (界面线程) 上执行, 供 Task.Run 中使用
+        /// </summary>
+        private static Func<IReadOnlyList<MemberCardModel>, MemberCardModel> OnCallingThread(Func<IReadOnlyList<MemberCardModel>, MemberCardModel> chooseCard)
+        {
+            // FromThread gives null for a thread without a dispatcher, where CurrentDispatcher
+            // would create one that nobody runs; chooseCard then stays on the pool thread.
+            Dispatcher dispatcher = chooseCard == null ? null : Dispatcher.FromThread(Thread.CurrentThread);
+            if (dispatcher == null)
+            {
+                return chooseCard;
+            }
+            // The caller has to await the task: blocking the dispatcher's thread on it would leave
+            // this Invoke waiting forever.
+            return cards => dispatcher.Invoke(() => chooseCard(cards));
+        }
+
         private static ServiceResult<T> Call<T>(Func<T> call) where T : class
         {
             try
